A point row in the rotation plan only gets the right opening name if its device type is assigned before its address. Assigned the other way round, a valve is labelled "控制器", and changing the type later leaves the old label standing. The name should be the same whichever order the two arrive in, and bound views should refresh when it is derived. Once an address is known, assigning the type replaces whatever name the row holds, leaving none if that valve type has no such address. A row without an address stays unnamed, and rows filled type first keep today's names.

The opening name of a point row depends on two inputs, the device type and the address, but only one of them triggers the derivation. The Address setter stores the number, reads DeviceType at that instant and picks a name from a nested switch. The DeviceType setter stores its string and does nothing else. The result is therefore correct only when the type happens to be in place first, a rule that the header comment states and nothing enforces.

Take a row for a "双控电动阀" at address 4. If DeviceType is assigned first, the inner switch reaches case 4 and OpenName becomes "2路 60°". If Address is assigned first, DeviceType still holds the empty string from its field initializer, the outer switch falls to default, and OpenName becomes "控制器". The type then arrives, nothing looks at the address again, and the row presents a valve as a controller.

The failure is quiet. Nothing throws, and "控制器" is a legitimate name for other device types, so a wrong label looks like a real one. It is also easy to cause: the group information page builds these rows with an object initializer, and an initializer assigns members in the order they are written. Swapping two lines that look independent would be enough. I do not know that any present caller has them swapped, so I treat this as a trap in the model rather than a proven fault on that page.

A second form of the same gap appears when a row's type changes after the name is derived. A "三通电动球阀" at address 0 reads "左开". If its type becomes "双控水泵", the name stays "左开", although a pump at address 0 should read "1路". Both cases have one cause: the name is a function of two values and is recomputed for only one of them.

The smallest remedy would be to have the DeviceType setter assign Address to itself so the existing switch runs again. I don't like that. It hides a derivation behind what looks like a pointless assignment, and it would also run for a row that has never received an address, giving it a name for address 0. I prefer to move the mapping into a function of type and address, ResolveOpenName, and let each setter decide what to do with the answer.

Computing the name inside the OpenName getter is the other obvious route, since it would remove ordering altogether. But OpenName has a public setter today, and other code may assign it directly. A purely computed property would either lose that setter or ignore what it is given. Keeping the stored property and refreshing it from both inputs leaves the public surface as it is.

The mapping itself must not drift. The dual motorised valve has six names for addresses 0 to 5 and the wireless one has three for 0 to 2, so each becomes an ordered list of names indexed by address. The three-way ball valve keeps "左开" for 0 and "右开" for anything else. The dual solenoid valve and the dual pump have identical rules today, "1路" for 0 and "2路" otherwise, so they can share one branch. Every remaining type, including null and the empty string, still gives "控制器".

Addresses that a motorised valve does not define need care. At present such an address matches no inner case and OpenName keeps its previous value. ResolveOpenName expresses this as null, and the Address setter skips the assignment when it gets null, so type-first callers see exactly what they see now. A bounds check covers both negative and too-large addresses, so the lookup cannot throw where the switch did not.

The DeviceType setter should treat null differently. Suppose address 7 arrives first and yields "控制器" under the empty type, and then the type becomes "双控电动阀". Keeping the previous name would leave the very label this work is meant to get rid of. Assigning the null instead gives the same outcome as a fresh row filled type first, where address 7 matches nothing and OpenName is never set. A name derived under another type has no meaning under the new one, so clearing it is right.

There is one state I have to track explicitly. A row whose type is set but whose address never is currently has no derived name. Since the address field is a plain int that starts at 0, recomputing on every type assignment would make such a "双控电动阀" row read "1路 30°", which claims something nobody supplied. A boolean, m_hasAddress, set by the Address setter, separates an address of 0 that was given from one that is merely the default.

Recomputing late is only useful to a view that is already showing the row if the view is told. The class summary lists ValueString, ValueColor and UpdateTime as the notified properties, and OpenName is absent. Both setters therefore raise PropertyChanged for OpenName after they store a derived name. The Address setter raises nothing when an unmapped address leaves the name alone. I keep the event in these setters rather than giving OpenName a backing field, so a direct assignment to OpenName behaves as it does now.

One consequence deserves to be said plainly. If a caller assigns Address, then its own OpenName, and then DeviceType, the type assignment now replaces that custom name. Today the custom name survives, because the type setter is inert. Assigning Address with a mapped value already overwrites a custom name, so this extends an existing rule to the second input. Whether any caller uses that sequence still has to be checked, though a custom name assigned last is safe.

The comments have to move with the behaviour. The header currently says that DeviceType must be set before Address, which becomes false and would send readers looking for a constraint that is gone. The class summary needs OpenName among the notified properties. The remarks inside the old switch about unmapped addresses and about 0 versus everything else still matter, so I carry them in shorter form to the places where those decisions are now made.

A test should fill a row in both orders and expect the same name: "2路 60°" for "双控电动阀" at 4, and no name for the same type at 7. It should check that switching a ball valve at 0 to a pump turns "左开" into "1路" and raises PropertyChanged for OpenName. It should also pin that a typed row without an address has a null name, that address 0 assigned explicitly gives "1路 30°", and that moving a named valve from 4 to 7 keeps "2路 60°" without a notification.

@@ -2,8 +2,8 @@
  * Irrigation rotation models. Round and RoundPointsList turn numeric codes into display text and
  * colors inside their setters, so those derived properties are only valid after the code
  * properties have been assigned. RoundPointsList also raises PropertyChanged for some derived
- * values so bound views refresh. Its DeviceType must be set before Address, because the Address
- * setter reads it. RoundingTS, RoundingRegionTS and RoundingPointTS nest a plan, its groups and
+ * values so bound views refresh. Its DeviceType and Address may be assigned in either order;
+ * OpenName follows both. RoundingTS, RoundingRegionTS and RoundingPointTS nest a plan, its groups and
  * each group's point ids.
  */
 using System;
@@ -236,8 +236,8 @@
 
     /// <summary>
     /// Bindable point row. Unlike RoundPoints, it raises PropertyChanged for ValueString,
-    /// ValueColor and UpdateTime, and it derives OpenName, status text and value text from raw
-    /// codes.
+    /// ValueColor, UpdateTime and a derived OpenName. It derives OpenName, status text and value
+    /// text from raw codes.
     /// </summary>
     public class RoundPointsList : INotifyPropertyChanged
     {
@@ -250,6 +250,9 @@
 
         private int m_address;
 
+        // Tells an assigned address 0 from the field's default; OpenName is not derived before that.
+        private bool m_hasAddress;
+
         private string m_value;
 
         private string m_updateTime = string.Empty;
@@ -294,70 +297,14 @@
             set
             {
                 m_address = value;
-
-                // Reads DeviceType as it is at this moment. If DeviceType is set afterwards,
-                // OpenName is not recomputed; with the initial empty DeviceType it falls to the
-                // default "控制器".
-                switch (DeviceType)
-                {
-                    // Addresses 0 to 5 map to path 1 or 2 at 30, 60 or 90 degrees, so 4 gives "2路
-                    // 60°". Any other address leaves OpenName unchanged.
-                    case "双控电动阀":
-                        {
-                            switch (m_address)
-                            {
-                                case 0: { OpenName = "1路 30°"; break; }
-                                case 1: { OpenName = "1路 60°"; break; }
-                                case 2: { OpenName = "1路 90°"; break; }
-                                case 3: { OpenName = "2路 30°"; break; }
-                                case 4: { OpenName = "2路 60°"; break; }
-                                case 5: { OpenName = "2路 90°"; break; }
-                            }
-                            break;
-                        }
-
-                    // Addresses 0 to 2 give 30, 60 or 90 degrees. Other addresses leave OpenName
-                    // unchanged.
-                    case "无线电动阀":
-                        {
-                            switch (m_address)
-                            {
-                                case 0: { OpenName = "30°"; break; }
-                                case 1: { OpenName = "60°"; break; }
-                                case 2: { OpenName = "90°"; break; }
-                            }
-                            break;
-                        }
-
-                    case "三通电动球阀":
-                        {
-                            // Only 0 means left-open; every other address, including negatives, is
-                            // treated as right-open.
-                            var strOpen = m_address == 0 ? "左开" : "右开";
-                            OpenName = strOpen;
-                            break;
-                        }
-                    case "双控电磁阀":
-                        {
-                            // Only 0 selects path 1; every other address selects path 2. The pump
-                            // case below uses the same rule.
-                            var stropen = m_address == 0 ? "1路" : "2路";
-                            OpenName = stropen;
-                            break;
-                        }
-                    case "双控水泵":
-                        {
-                            var strOpen = m_address == 0 ? "1路" : "2路";
-                            OpenName = strOpen;
-                            break;
-                        }
-                    default:
-                        {
-                            // Any other device type, including the initial empty string or null,
-                            // is shown as a plain controller.
-                            OpenName = "控制器";
-                            break;
-                        }
+                m_hasAddress = true;
+
+                // An address that the device type does not define leaves OpenName unchanged.
+                var openName = ResolveOpenName(m_deviceType, m_address);
+                if (openName != null)
+                {
+                    OpenName = openName;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OpenName"));
                 }
             }
         }
@@ -375,6 +322,13 @@
             set
             {
                 m_deviceType = value;
+                // A name derived under the previous type no longer holds, so it is replaced even
+                // when the new type does not define the address and the result is null.
+                if (m_hasAddress)
+                {
+                    OpenName = ResolveOpenName(m_deviceType, m_address);
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OpenName"));
+                }
             }
         }
 
@@ -382,6 +336,36 @@
         /// 开关名称
         /// </summary>
         public string OpenName { get; set; }
+
+        /// <summary>
+        /// Opening name for an address on a device type, or null when a motorised valve does not
+        /// define that address.
+        /// </summary>
+        private static string ResolveOpenName(string deviceType, int address)
+        {
+            switch (deviceType)
+            {
+                case "双控电动阀":
+                    return NameAt(address, "1路 30°", "1路 60°", "1路 90°", "2路 30°", "2路 60°", "2路 90°");
+                case "无线电动阀":
+                    return NameAt(address, "30°", "60°", "90°");
+                // For the next three types only 0 selects the first name; every other address,
+                // including negatives, selects the second.
+                case "三通电动球阀":
+                    return address == 0 ? "左开" : "右开";
+                case "双控电磁阀":
+                case "双控水泵":
+                    return address == 0 ? "1路" : "2路";
+                // Any other type, including an empty string or null, is a plain controller.
+                default:
+                    return "控制器";
+            }
+        }
+
+        private static string NameAt(int address, params string[] names)
+        {
+            return address >= 0 && address < names.Length ? names[address] : null;
+        }
 
         /// <summary>
         /// 点位ID
